The r7410ecpr property on the SCM device information section does not report the bit it documents. It should be bit 0x80 of the flag byte at offset 32, but the contents of that byte are used as a position in the section, so the answer comes from some unrelated byte. Anyone checking for an ECPR mode change gets a wrong result, or possibly none. It should reflect the flag byte itself and still be null when that byte is unavailable. The flag's location should also be stated once, so its readers cannot drift apart.

The documentation on r7410ecpr is clear: null when the flag byte is unavailable, otherwise bit 0x80 of that byte. The getter handles the null half by checking r7410dflg. For the other half it calls ConvertFlag with data, r7410dflg.Value and R7410ECPR. The neighbouring converters all take data followed by an offset, so the second argument of ConvertFlag is almost certainly an offset too. What it receives here is the content of the flag byte, which has already been fetched from offset 32. The byte is in effect dereferenced twice.

Two inputs show how this goes wrong. Take a flag byte of 0x80, a case where the property exists to say true. The present call asks for position 128 of the section, which has nothing to do with the flag; depending on the section's length and how ConvertFlag treats positions past the end, that probably gives null, an exception or an arbitrary bit. With the value masked directly, 0x80 & 0x80 is 0x80, which is not zero, so the property is true.

Now take a flag byte of 0x00. The present call looks at position 0, the first byte of r7410dsct. That is a four-byte unsigned number, and its top bit is usually clear, so the property comes out false and looks correct. This is what makes the fault easy to miss: the common case is right by coincidence. If r7410dsct were 0x80000000, the same clear flag would be reported as true. Under the new getter 0x00 & 0x80 is zero and the answer is false whatever the other fields hold.

The smallest repair would be to hand ConvertFlag the literal 32 in place of the value. I prefer to test the value that r7410dflg has already returned. The getter needs that value anyway for its null check, so a second read of the same byte adds nothing, and the result then rests only on what is written in the property and not on how a helper interprets its arguments. It also guarantees that r7410dflg and r7410ecpr can never disagree about the same byte.

The null check has to stay explicit. It is tempting to write the mask test straight on the nullable value, but in C# a lifted & with a null operand gives null, and comparing that with != 0 gives true. A section without the flag byte would then claim that the mode had changed. So I copy r7410dflg into a local, return null if it is null, and only then apply the mask. The types need no cast: an Int32 combined with the uint constant R7410ECPR is promoted to long, and comparing that with zero is exact for a one-byte value.

The mix-up is easier to make because the flag's offset is a bare 32 in both the Field table and the r7410dflg property, with nothing to mark which int is a position and which is a content. I give the offset a private constant, R7410DFLG_OFFSET, and use it in both spots. The nested Field class can see a private constant of its enclosing class, so nothing new is exposed. The other offsets remain literals, since none of them is involved in this fault, and the comment on the Field table has to say that the flag is now the exception to the rule about matching by hand.

For callers, the only difference is the result of r7410ecpr. Its type remains Boolean?, R7410ECPR keeps its value, and r7410dflg still converts the byte at 32. Smf74Record builds a list of these sections through the create method, and that is unaffected. Any code that has learned to distrust or work around the property would notice the change, but I think that unlikely.

A test should build sections from byte arrays in which the flag and the wrongly consulted byte disagree. Flag 0x80 must give true. Flag 0x00 with the first byte set to 0x80 must give false, which the present getter probably fails. Flag 0x40 with the byte at position 64 set to 0x80 must also give false, and flag 0xC0 must give true, to show that other bits do not interfere. If the converter returns null for a section too short to hold offset 32, as the documentation implies, r7410ecpr must be null there as well.

@@ -12,13 +12,14 @@
 			public static FieldInfo r7410dsct = new FieldInfo(0,4);
 			public static FieldInfo r7410dnum = new FieldInfo(4,4);
 			/// <summary>
-			/// The Field table must agree with the offsets hard-coded in the properties; bytes
+			/// The Field table must agree with the offsets hard-coded in the properties. The flag
+			/// byte is the exception: the table and its property share R7410DFLG_OFFSET. Bytes
 			/// 33-39 fall between the flag and r7410docc and are not read.
 			/// </summary>
 			public static FieldInfo r7410dfpt = new FieldInfo(8, 8);
 			public static FieldInfo r7410diqt = new FieldInfo(16, 8);
 			public static FieldInfo r7410dcrt = new FieldInfo(24, 8);
-			public static FieldInfo r7410dflg = new FieldInfo(32, 1);
+			public static FieldInfo r7410dflg = new FieldInfo(R7410DFLG_OFFSET, 1);
 			public static FieldInfo r7410docc = new FieldInfo(40, 4);
 			public static FieldInfo r7410docd = new FieldInfo(44, 4);
 			public static FieldInfo r7410disc = new FieldInfo(48, 8);
@@ -28,7 +29,13 @@
 		}
 
 		/// <summary>
-		/// Mask for the flag byte at offset 32.
+		/// Offset of the flag byte within the section. This is a position, not to be confused
+		/// with the content of the byte, which r7410dflg returns.
+		/// </summary>
+		private const int R7410DFLG_OFFSET = 32;
+
+		/// <summary>
+		/// Mask for the flag byte at R7410DFLG_OFFSET, to be applied to the value of r7410dflg.
 		/// </summary>
 		public const uint R7410ECPR = 0x80; //	10		 The RMF measurement file indicated when the mode of channel (ECPR) changed
 
@@ -46,11 +53,24 @@
 		public Duration? r7410dcrt { get { return Binary8x128US(data, 24); } }
 		public double? r7410dcrtSeconds { get { return ToSeconds(r7410dcrt); } }
 		public UInt64? r7410dcrtRawValue { get { return ConvertUnsignedBinary8(data, 24); } }
-		public Int32? r7410dflg { get { return ConvertUnsignedBinary1(data, 32); } }
+		public Int32? r7410dflg { get { return ConvertUnsignedBinary1(data, R7410DFLG_OFFSET); } }
 		/// <summary>
+		/// The RMF measurement file indicated when the mode of channel (ECPR) changed.
 		/// Null when the flag byte is unavailable, otherwise bit 0x80 of that byte.
 		/// </summary>
-		public Boolean? r7410ecpr { get { return r7410dflg == null ? null : (Boolean?) ConvertFlag(data, r7410dflg.Value, R7410ECPR); } } //	The RMF measurement file indicated when the mode of channel (ECPR) changed
+		public Boolean? r7410ecpr
+		{
+			get
+			{
+				Int32? flags = r7410dflg;
+				// Checked first: a lifted comparison (null != 0) would yield true.
+				if (flags == null)
+				{
+					return null;
+				}
+				return (flags.Value & R7410ECPR) != 0;
+			}
+		}
 
 		public UInt32? r7410docc { get { return ConvertUnsignedBinary4(data, 40); } } //Device path offline for the I/O on a fixed path basis
 		public UInt32? r7410docd { get { return ConvertUnsignedBinary4(data, 44); } }// Device path offline on a fixed path basis for any I/O started
